World-space UI panels can animate in when they are enabled, but there is no matching way to animate them out. Whatever hides a panel has to deactivate it outright, so it pops out of view in a single frame while appearing smoothly. I want an optional hide animation, configured in the inspector like the enable one, and a public `Hide()` call that plays it and then deactivates the object. Panels that do not opt in, and code that calls SetActive(false) directly, must behave exactly as they do today. Calling `Hide()` while a panel is already hiding must not restart the animation.

Today the scale of the canvas is multiplied by `curveModifier`. When `useEnableAnimation` is set, that property samples `enableAnimation` at t = (Time.time - onEnableTime) / enableAnimationTime and returns 1 once t reaches 1. `OnEnable` stamps `onEnableTime`, so the panel grows in each time it is activated. Nothing covers the other direction. Whoever wants the panel gone has to call SetActive(false) or Destroy, and the panel vanishes from one frame to the next. The class already has the timing and scaling machinery for a curve-driven scale, so an exit animation belongs here rather than in each subclass.

I am mirroring the enable feature with three public fields: `useDisableAnimation`, `disableAnimation` and `disableAnimationTime`, defaulting to 0.2 like its counterpart. I also add two private pieces of state: `onDisableTime` and `isHiding`. Unity cannot animate inside OnDisable because the object has already stopped updating by then. So the trigger has to be an explicit public method, `Hide()`. It records the start time and sets `isHiding`. `LateUpdate` deactivates the object once the time has elapsed.

`curveModifier` becomes the product of two factors. The old body becomes `enableCurveModifier`, unchanged, and the new `disableCurveModifier` returns 1 when not hiding. While hiding it samples `disableAnimation` at the normalised hide time and returns 0 from t = 1 on. Multiplying the two, instead of letting the hide curve replace the enable curve, avoids a jump if `Hide()` is called halfway through the enable animation. The enable curve keeps running and the hide curve scales it down. A designer who starts the hide curve at 1 gets a continuous transition. Both call sites of `curveModifier` stay as they are, the look-at path and the plain scaling path in `LateUpdate`, so both modes get the exit animation for free.

An alternative would be a coroutine in `Hide()` that lerps the scale and then deactivates. That would fight `LateUpdate`, which overwrites `transform.localScale` every frame from `origScale * curveModifier`. Feeding the hide factor into the same modifier keeps a single place that owns the scale.

Consider an example with `disableAnimationTime` at 0.2 and `Hide()` called at Time.time 5.0 on a panel that was enabled long ago, so the enable factor is 1. Today there is no such call, and a caller deactivating at 5.0 makes the panel disappear at once. With the change, at 5.1 the hide factor is disableAnimation.Evaluate(0.5) and the scale is origScale times that value. In look-at mode it is also multiplied by the distance factor. At 5.2, t is exactly 1, so the factor is 0, the panel is drawn at zero scale and `LateUpdate` deactivates it in that same frame.

Several edge cases need care. If `useDisableAnimation` is off, `Hide()` simply deactivates the object, so it is always safe to call. If `disableAnimationTime` is zero, the division would produce infinity or NaN on the first frame. Evaluating a curve at NaN is meaningless, so `Hide()` treats that case as immediate deactivation. If the object is not active in the hierarchy, `LateUpdate` would never run to finish the hide. Deactivating directly avoids leaving `isHiding` stuck on. A second `Hide()` while hiding returns early, so repeated calls from gameplay code cannot stretch the animation indefinitely.

Re-enabling has to cancel any pending hide. `OnEnable` now clears `isHiding` as well as stamping `onEnableTime`. Without this, a panel deactivated externally mid-hide and later re-enabled would immediately resume shrinking. `isHiding` is also cleared before the `SetActive(false)` in `LateUpdate`, so the state is clean even before the next `OnEnable`.

The look-at path can `Destroy` the game object when no camera exists and then return to `LateUpdate`. Destruction is deferred until the end of the frame. The hide-completion check may then call SetActive(false) on an object about to be destroyed, which is harmless.

Subclasses such as `DamageUI`, `PickupCanvas` and `CharacterDebugPanel` derive from this class, and elsewhere the debug panel prefabs are handled as `WorldSpaceUI`. None of them need to change. The new fields default to off, `Hide()` is new, and `curveModifier` returns exactly what it did whenever no hide is in progress. The header comment says only the enable animation scales the panel outside look-at mode, so I update it to mention the hide animation.

A test should pin down several things. With the option off, `Hide()` deactivates immediately. With it on, the scale follows the hide curve and the object deactivates once `disableAnimationTime` has passed. A second `Hide()` does not reset the start time. Re-enabling after a hide restores full scale and plays the enable animation again. A zero `disableAnimationTime` deactivates at once without sampling the curve.

@@ -3,7 +3,7 @@
  * no target is set. Subclasses such as DamageUI move that targetPosition themselves. In look-at
  * mode the canvas is placed using the camera, shrunk with distance and turned along the camera's
  * forward. Otherwise only the enable animation scales it, and that animation restarts on every
- * OnEnable.
+ * OnEnable. Hide() can play an optional disable animation before the object is deactivated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +22,23 @@
 	public bool useEnableAnimation;
 	public AnimationCurve enableAnimation;
 	public float enableAnimationTime = 0.2f;
+
+	public bool useDisableAnimation;
+	public AnimationCurve disableAnimation;
+	public float disableAnimationTime = 0.2f;
 	
+	private float onDisableTime
+	{
+		get;
+		set;
+	}
+
+	private bool isHiding
+	{
+		get;
+		set;
+	}
+
 	private float onEnableTime
 	{
 		get;
@@ -62,6 +78,30 @@
 	}
 
 	private float curveModifier
+	{
+		get
+		{
+			return enableCurveModifier * disableCurveModifier;
+		}
+	}
+
+	private float disableCurveModifier
+	{
+		get
+		{
+			if(!isHiding)
+				return 1f;
+
+			// runs from 0 when Hide() was called to 1 after disableAnimationTime, then stays at 0
+			float t = (Time.time - onDisableTime) / disableAnimationTime;
+			if(t >= 1f){
+				return 0f;
+			}
+			return disableAnimation.Evaluate(t);
+		}
+	}
+
+	private float enableCurveModifier
 	{
 		get
 		{
@@ -98,6 +138,26 @@
 	void OnEnable()
 	{
 		onEnableTime = Time.time;
+		isHiding = false;
+	}
+
+	// Plays the disable animation and deactivates the object once it has finished. Without the
+	// animation, or when the object is not active, it is deactivated right away.
+	public void Hide()
+	{
+		if(!useDisableAnimation || disableAnimationTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			isHiding = false;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// calling Hide again while already hiding does not restart the animation
+		if(isHiding)
+			return;
+
+		isHiding = true;
+		onDisableTime = Time.time;
 	}
 
 	void LateUpdate()
@@ -107,6 +167,12 @@
 		else
 		{
 			transform.localScale = origScale * curveModifier;
+		}
+
+		if(isHiding && Time.time - onDisableTime >= disableAnimationTime)
+		{
+			isHiding = false;
+			gameObject.SetActive(false);
 		}
 	}
 
